Rebuilding the room selection takes every picked room, including rooms that have no area because they are unplaced or not enclosed. Such rooms have no floor area to contribute to a quantity calculation, yet they end up in the selection all the same. Let code that owns a selection choose, through a property named SkipRoomsWithoutArea, to leave them out at the next rebuild. It is off by default, so present results stay. The picked rooms themselves stay untouched, copying a selection carries the choice along, and the parameter listing shows it on a line of its own. Saved data keeps its format, so the choice is not stored.

The rebuild in updateRoomSelection merges everything into allRooms and then copies that array straight into mRoomSelection. Rooms go in through RrxUtil.copy, and the rooms found in groups go in through addSorted. Nothing in those steps looks at the area of a room. In Revit, a room that is unplaced, or placed in a region that is not enclosed, reports an Area of 0. It passes through like any other, and an owner of the selection has no setting that says otherwise.

I want this to be a choice and not a new rule. Somebody may rely on seeing such rooms in the selection, for instance to notice that a room still needs placing. The calculation style calls updateRoomSelection and later hands RoomSelection on to another sorted collection, so a silent change would reach it directly. A bool field that starts as false keeps the rebuild as it is for everyone who does not touch the new property. I call the property SkipRoomsWithoutArea because the test is on area: it covers unplaced and unenclosed rooms alike, while a name about placement would promise less than it does.

The place for the filter is after the final copy into mRoomSelection. I could instead test rooms on the way in, but then the condition would be needed twice, once for the picked rooms and once for the group members, and the two could drift apart. Filtering the finished selection handles both sources in one loop, and walking it in sequence keeps the order the sorted array gave. ElementArray has no call to remove a single element, so I collect the rooms to keep in a temporary ElementArray, clear the selection and copy them back. RrxUtil.copy already takes two arrays of this type in copyFrom. The temporary array sits in a using block, and disposing it releases the container, not the rooms.

Take room 200 with an area of 120 and room 201 with an area of 0, both picked. The present lines put both in the selection, and so do the new ones while the option is false. With the option true, the loop keeps 200 because 120 is greater than 0.0, drops 201, and the selection holds only 200. If 201 arrives through a group instead, the outcome is the same, since the loop runs after the merge. If every room has no area, the selection ends up empty, which is the honest answer.

Two kinds of element need care. The array is typed for Element, so the cast to Room can give null; I keep such an element, because the option speaks only about rooms. A room deleted from the document is the other case: reading Area on an invalid object throws, so I check IsValidObject first and keep the element. Dealing with deleted rooms is a separate concern, and the calculation style already counts the ones that are not deleted in Rooms. Whether an invalid element survives the sorted merge at all still has to be checked, but the filter adds no new failure.

Setting the property does not rebuild anything by itself. It takes effect at the next updateRoomSelection, and the property comment says so. That matches a plain flag like AddAllNewRoomsToSelection and avoids a setter with a hidden cost. copyFrom needs the flag too: it copies the selection as it stands, and without the flag a later rebuild on the copy would bring the skipped rooms back.

I deliberately keep the option out of the saved parameters. An extra value in the buffer would probably make data saved earlier read wrongly, and that is too high a price for a small switch. The consequence is that an owner has to set it again after loading and before rebuilding, so the comment on the property states it. listAllParameters does get one more line next to the other flag, because a selection smaller than the list of rooms is puzzling without it.

Tests should pin down that the default keeps a room of area 0, that turning the option on drops it whether it comes from Rooms or from a group, and that the remaining rooms keep their order. One more should check that Rooms is unchanged after the rebuild and that turning the option off and rebuilding brings the room back. A last one should confirm that a copy made by copyFrom skips the same rooms when it is rebuilt.

@@ -30,6 +30,7 @@
 
         readonly private Dictionary<RevitLinkInstance, List<Element>> mLinkedRooms;
         private bool mbAddAllNewRoomsToSelection;
+        private bool mbSkipRoomsWithoutArea;
 
         /// <summary>
         /// copy from another selection data object
@@ -52,6 +53,7 @@
                 mRoomSelection.Clear();
                 RrxUtil.copy(mRoomSelection, data.mRoomSelection);
                 mbAddAllNewRoomsToSelection = data.mbAddAllNewRoomsToSelection;
+                mbSkipRoomsWithoutArea = data.mbSkipRoomsWithoutArea;
             }
         }
 
@@ -81,6 +83,25 @@
                     RrxUtil.copy(allRooms, mRooms);
                     allRooms.addSorted(roomGroupRooms);
                     RrxUtil.copy(mRoomSelection, allRooms);
+
+                    // Filters the merged selection, so picked rooms and rooms from groups are
+                    // treated alike and the sorted order is kept.
+                    if (mbSkipRoomsWithoutArea)
+                    {
+                        using (ElementArray roomsToKeep = new ElementArray())
+                        {
+                            foreach (Element element in mRoomSelection)
+                            {
+                                // The area of a deleted room cannot be read; it is kept as without
+                                // the option.
+                                Autodesk.Revit.DB.Architecture.Room room = element as Autodesk.Revit.DB.Architecture.Room;
+                                if (room == null || !room.IsValidObject || room.Area > 0.0)
+                                    roomsToKeep.Append(element);
+                            }
+                            mRoomSelection.Clear();
+                            RrxUtil.copy(mRoomSelection, roomsToKeep);
+                        }
+                    }
                 }
             }
             
@@ -159,6 +180,22 @@
             // The dictionary itself is returned, so callers fill and clear it directly; it is not
             // copied by copyFrom or disposed here.
             get { return mLinkedRooms; }
+        }
+        #endregion
+
+        #region Set/Get SkipRoomsWithoutArea
+        /// <summary>
+        /// SkipRoomsWithoutArea get/set property
+        /// Description:
+        /// Set true: updateRoomSelection leaves out rooms without an area, i.e. rooms which are
+        /// not placed or not enclosed. Rooms and RoomGroups are not changed.
+        /// Takes effect with the next call of updateRoomSelection. The option is not stored with
+        /// the parameters and has to be set again after reading them into a new object.
+        /// </summary>
+        public bool SkipRoomsWithoutArea
+        {
+            get { return mbSkipRoomsWithoutArea; }
+            set { mbSkipRoomsWithoutArea = value; }
         }
         #endregion
 
@@ -292,6 +329,7 @@
                 {
                     stream.writeBlockStart("RrxRoomQuantitySelectionData");
                     stream.writeLine("AddAllNewRoomsToSelection: ", mbAddAllNewRoomsToSelection);
+                    stream.writeLine("SkipRoomsWithoutArea: ", mbSkipRoomsWithoutArea);
 
                     ids.add(mRooms);
                     stream.writeLine("Rooms");
